The files tab tests only show the second list and one action at a time. Nothing checks these cases:
- syncing with no list chosen asks for the first list;
- a file listed by a real sync is chosen by its index;
- each step of typing a search sends its own filter;
- the play/enqueue choice can be switched back;
- the first list plays once Play is set;
- returning to the first list after choosing another empties the files and chooses from the first list again.

Cover each of these. The tests that exist now would pass even if the form always asked for the second list or handled the first list differently.

The tests for the files tab follow a pattern. Most set `comboBoxFiles.SelectedIndex` to 1, do one thing at a time, and check the commands the peer receives. `SyncListsTheFilesOfTheChosenList` checks "list|file2". `ChoosingAFilePlaysOrEnqueuesItByTheRadioButton` checks "file2|p|1" and then "file2|e|0". The only test that touches the first list is `AFirstListThatSaysEnqueueEnqueuesFromTheStart`. It adds one item by hand and chooses it with no radio button set, which gives "file1|e|0".

That leaves gaps in the form's own behaviour. Nothing checks that a sync with no list chosen asks for file1. Nothing checks that a list which really came from the peer can then be chosen. Nothing checks that the first list honours Play. Nothing checks that going back to the first list after the second works again. A form that always built "file2" for a sync, or ignored the radio button for list 1, would pass every test here today.

The search box has the same kind of gap. `TypingASearchSendsTheFilter` sets the text once to "mp3" and expects "filter|mp3". `ChoosingAnotherListClearsTheFilesAndTheSearch` shows that clearing the box sends "filter|". No test shows a filter for each change as a user types, or for text taken back.

I want these as new cases in the same style. Each uses a `Peer` with an answering function and a `Window`, acts through `Get`, `Click`, `Items` and `WaitFor`, and asserts on `peer.Commands` and the list boxes. Only two existing tests change: one only gets stricter, and the other only builds its list answer through a helper.

Several new tests need a list answer from the peer. The sync test builds its answer by padding "a.mp3" and "b.mp3" to 40 characters and joining them, because the form reads 40 bytes per list item. Repeating that for three names in more tests would be noisy. I will add a small static helper next to `Login` that pads each name it is given and concatenates them. The sync test will use it too. For "a.mp3" and "b.mp3" the helper gives the same 80-character string as the present expression, so that test sends the same bytes as now. The expected list contents in the assertions stay written out with `PadRight(40)`. That way the check does not lean on the helper it feeds.

The first new sync test sets no combo index and clicks `btnSync`. The peer answers "list|file1" with three padded names. The test waits for three items, then expects:
- the commands to be just "list|file1";
- the list to hold the three padded names;
- the log after the three loading lines to hold just "#list|file1".

The last point mirrors what the existing sync test shows: "#list|file2" and "#filter|a" after the loading lines. This rests on the same default that makes the first-list choice give "file1|e|0".

The second sync test joins the two halves of the tab. It chooses list 1 (combo index 1), syncs, and waits until the peer's two names are listed. Then it sets Play and selects index 1. It expects "list|file2" followed by "file2|p|1". The order is safe here because the choice is only made after the list has arrived, so the sync command must already have been received. This pins down that a choice sends the index and not the padded name the peer returned.

For typing, I set the search text to "m", "mp", "mp3", "mp" and then "". I wait for five commands: "filter|m", "filter|mp", "filter|mp3", "filter|mp" and "filter|". "filter|mp" appears twice, once per change. The final empty text sends the empty filter, as the list-change test already shows. I compare sorted sequences, as the program-button test does, rather than asserting arrival order. Each text change sends independently. Sorting still counts the duplicate, so five distinct changes must give five commands.

In `ChoosingAFilePlaysOrEnqueuesItByTheRadioButton` I add a third step. It sets `radioFilePlay` again and selects index 1 once more, because the selection is at 0 after the enqueue step. The expected commands become "file2|p|1", "file2|e|0" and "file2|p|1". This shows the mode follows whichever radio button is set now, in both directions, not only the first time. The comment about what a command holds gets a sentence for the third one.

For the first list with Play, I add two items by hand, set `radioFilePlay`, and select index 1. I expect "file1|p|1". Together with the existing enqueue test, that covers both modes on the first list. As in the existing enqueue test, no combo index is set, so no list command or filter reaches the peer.

Going back to the first list gets its own case. It chooses list 1 and adds an item by hand, then sets the combo back to 0 and asserts the files list is empty right away. That clearing happens in the combo's own change handling, which the other tests already rely on. It then adds an item, sets Enqueue, and selects it, expecting exactly "file1|e|0".

The search was empty the whole time. Setting an empty text box to empty does not change its text, so no filter is sent and the choice is the only command. If the form began sending a filter on every list change regardless of the search, this test would catch it.

One more case combines sync with switching lists. The peer answers "list|file2" with two names and "list|file1" with one. The test first waits for the second list's two names. It then chooses list 0, confirms the synced names are gone, syncs again, and waits for one item. It expects the commands "list|file2" then "list|file1", and the single padded "c.mp3". This shows a sync after a switch lists the newly chosen list and not a leftover of the old one.

Edge cases I am careful about come mostly from timing. Every assertion on `peer.Commands` follows a `WaitFor` on its length or on the files list, because answers and receipts arrive only later. The immediate `Assert.Empty` checks follow a combo change on the test thread, where the clearing is synchronous.

The class header comment describes the tests only in general terms. I will add a short sentence that list answers are built padded, as the peer sends them, so the helper has context. No existing assertion is dropped or loosened. The existing tests that change either gain a step or build the same answer through the helper, and the names other code might use (`Peer`, `Window` and their members) are called exactly as they already are.

@@ -3,7 +3,7 @@
  * and what it shows in its log and lists. Each test builds a Peer with an answering function and a
  * Window whose port box points at that peer. It acts through private fields read by reflection.
  * WaitFor pumps events until the peer's count or the form's lists match, because answers reach the
- * form only later.
+ * form only later. File lists are answered as the peer sends them, each name padded by Files.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,15 @@
 				return "connected";
 			}
 			return command == "Pwd|nope" ? "wrong password" : "";
+		}
+
+		/// <summary>
+		/// Builds a list answer as the peer sends it: each name padded to the 40 bytes the form
+		/// reads per list item, all joined with nothing between.
+		/// </summary>
+		static string Files(params string[] names)
+		{
+			return string.Concat(names.Select(name => name.PadRight(40)));
 		}
 
 		[Fact]
@@ -143,8 +152,8 @@
 		[Fact]
 		public void SyncListsTheFilesOfTheChosenList()
 		{
-			// Two items, each padded to the 40 bytes the form reads per list item.
-			string files = "a.mp3".PadRight(40) + "b.mp3".PadRight(40);
+			// Two items, each padded by Files to the 40 bytes the form reads per list item.
+			string files = Files("a.mp3", "b.mp3");
 			// a slow server: the list comes after a search typed at once has been sent
 			using (var peer = new Peer(command =>
 			{
@@ -172,6 +181,41 @@
 		}
 
 		[Fact]
+		public void SyncWithNoListChosenListsTheFirstList()
+		{
+			using (var peer = new Peer(command => command == "list|file1" ? Files("a.mp3", "b.mp3", "c.mp3") : ""))
+			using (var window = new Window(peer))
+			{
+				// No combo index is set, as when a first choice enqueues file1, so the sync asks
+				// for the first list.
+				window.Click("btnSync");
+				window.WaitFor(() => window.Items("listBoxFiles").Length == 3);
+				Assert.Equal(new[] { "list|file1" }, peer.Commands);
+				Assert.Equal(new[] { "a.mp3".PadRight(40), "b.mp3".PadRight(40), "c.mp3".PadRight(40) }, window.Items("listBoxFiles"));
+				// After the three loading lines the log holds only the one command.
+				Assert.Equal(new[] { "#list|file1" }, window.Items("listBoxlog").Skip(3));
+			}
+		}
+
+		[Fact]
+		public void AFileListedBySyncIsChosenByItsIndex()
+		{
+			using (var peer = new Peer(command => command == "list|file2" ? Files("a.mp3", "b.mp3") : ""))
+			using (var window = new Window(peer))
+			{
+				window.Get<ComboBox>("comboBoxFiles").SelectedIndex = 1;
+				window.Click("btnSync");
+				window.WaitFor(() => window.Items("listBoxFiles").Length == 2);
+				window.Get<RadioButton>("radioFilePlay").Checked = true;
+				window.Get<ListBox>("listBoxFiles").SelectedIndex = 1;
+				window.WaitFor(() => peer.Commands.Length == 2);
+				// The choice is made only once the list has arrived, so the sync comes first; the
+				// choice names the list and the index, not the padded name the peer sent.
+				Assert.Equal(new[] { "list|file2", "file2|p|1" }, peer.Commands);
+			}
+		}
+
+		[Fact]
 		public void TypingASearchSendsTheFilter()
 		{
 			using (var peer = new Peer(command => ""))
@@ -181,6 +225,25 @@
 				window.Get<TextBox>("textFileSearch").Text = "mp3";
 				window.WaitFor(() => peer.Commands.Length == 1);
 				Assert.Equal("filter|mp3", peer.Commands[0]);
+			}
+		}
+
+		[Fact]
+		public void EachChangeOfTheSearchSendsItsOwnFilter()
+		{
+			using (var peer = new Peer(command => ""))
+			using (var window = new Window(peer))
+			{
+				var search = window.Get<TextBox>("textFileSearch");
+				// Typed a letter at a time, then taken back and cleared, as a user would.
+				foreach (string text in new[] { "m", "mp", "mp3", "mp", "" })
+				{
+					search.Text = text;
+				}
+				window.WaitFor(() => peer.Commands.Length == 5);
+				// Sorted on both sides as for the program buttons; filter|mp comes twice, once
+				// per change, and the cleared box sends the empty filter.
+				Assert.Equal(new[] { "filter|m", "filter|mp", "filter|mp3", "filter|mp", "filter|" }.OrderBy(command => command), peer.Commands.OrderBy(command => command));
 			}
 		}
 
@@ -201,9 +264,13 @@
 				window.Get<RadioButton>("radioFileEnq").Checked = true;
 				list.SelectedIndex = 0;
 				window.WaitFor(() => peer.Commands.Length == 2);
+				window.Get<RadioButton>("radioFilePlay").Checked = true;
+				list.SelectedIndex = 1;
+				window.WaitFor(() => peer.Commands.Length == 3);
 				// A command is list name, p or e, and index in the list; combo index 1 gives
-				// file2, and choosing item 1 while playing gives file2|p|1.
-				Assert.Equal(new[] { "file2|p|1", "file2|e|0" }, peer.Commands);
+				// file2, and choosing item 1 while playing gives file2|p|1. Setting play again
+				// after enqueuing plays again, so the third command repeats the first.
+				Assert.Equal(new[] { "file2|p|1", "file2|e|0", "file2|p|1" }, peer.Commands);
 			}
 		}
 
@@ -219,6 +286,22 @@
 				list.SelectedIndex = 0;
 				window.WaitFor(() => peer.Commands.Length == 1);
 				Assert.Equal("file1|e|0", peer.Commands[0]);
+			}
+		}
+
+		[Fact]
+		public void AFirstListPlaysOnceThePlayButtonIsSet()
+		{
+			using (var peer = new Peer(command => ""))
+			using (var window = new Window(peer))
+			{
+				var list = window.Get<ListBox>("listBoxFiles");
+				list.Items.AddRange(new object[] { "a.mp3", "b.mp3" });
+				window.Get<RadioButton>("radioFilePlay").Checked = true;
+				// Still no combo index set, so the first list plays item 1.
+				list.SelectedIndex = 1;
+				window.WaitFor(() => peer.Commands.Length == 1);
+				Assert.Equal("file1|p|1", peer.Commands[0]);
 			}
 		}
 
@@ -240,5 +323,56 @@
 				Assert.Equal("filter|", peer.Commands[1]);
 			}
 		}
+
+		[Fact]
+		public void ComingBackToTheFirstListChoosesFromItAgain()
+		{
+			using (var peer = new Peer(command => ""))
+			using (var window = new Window(peer))
+			{
+				var list = window.Get<ListBox>("listBoxFiles");
+				var lists = window.Get<ComboBox>("comboBoxFiles");
+				lists.SelectedIndex = 1;
+				list.Items.Add("b.mp3");
+				lists.SelectedIndex = 0;
+				// The second list's item goes with the change.
+				Assert.Empty(window.Items("listBoxFiles"));
+				list.Items.Add("a.mp3");
+				window.Get<RadioButton>("radioFileEnq").Checked = true;
+				list.SelectedIndex = 0;
+				window.WaitFor(() => peer.Commands.Length == 1);
+				// The search was empty all along, so clearing it sends no filter and the one
+				// command is the choice from the first list.
+				Assert.Equal(new[] { "file1|e|0" }, peer.Commands);
+			}
+		}
+
+		[Fact]
+		public void SyncAfterChoosingAnotherListListsOnlyThatList()
+		{
+			using (var peer = new Peer(command =>
+			{
+				if (command == "list|file2")
+				{
+					return Files("a.mp3", "b.mp3");
+				}
+				return command == "list|file1" ? Files("c.mp3") : "";
+			}))
+			using (var window = new Window(peer))
+			{
+				var lists = window.Get<ComboBox>("comboBoxFiles");
+				lists.SelectedIndex = 1;
+				window.Click("btnSync");
+				window.WaitFor(() => window.Items("listBoxFiles").Length == 2);
+				lists.SelectedIndex = 0;
+				Assert.Empty(window.Items("listBoxFiles"));
+				window.Click("btnSync");
+				window.WaitFor(() => window.Items("listBoxFiles").Length == 1);
+				// The second sync asks for the list chosen now, and none of the first list's
+				// names are left behind.
+				Assert.Equal(new[] { "list|file2", "list|file1" }, peer.Commands);
+				Assert.Equal(new[] { "c.mp3".PadRight(40) }, window.Items("listBoxFiles"));
+			}
+		}
 	}
 }
